An armed AI weapon has no way to be told to wait: once its firing conditions pass, it shoots. Let game code make a weapon hold its shot while it keeps tracking the target, then release it. A shot already being fired may finish, and weapons nobody holds must behave as today.

CanFire answers only from the weapon's own circumstances. It starts by refusing when _maxFireSlot is zero or less and goes on to the muzzle, the cooldown, the fire interval and the angle. Nothing there represents an order from outside, so a script that wants an enemy to track the player without shooting has no switch to use. After that, UpdateLockOn only confirms that the target exists and then sets eFire.

The lines suggest two makeshift ways. Setting the slot count to zero makes CanFire refuse, but it throws away a value the weapon needs again afterwards. Taking the target away sends lock-on back to eReady, which also gives up the tracking I want to keep. A public HoldFire property that defaults to false avoids both: it is a standing order that the owner sets and clears, separate from the weapon's counters.

Checking it in CanFire alone leaves a gap. If the order arrives while the weapon is in eLockOn, CanFire has already passed and the next step is eFire. So UpdateLockOn has to look at it too, after the target check, so that a lost target still leads to eReady. I return to eAim rather than wait in lock-on, because the target can move during a long hold and the angle should be judged again. I leave eFire alone so that a shot in progress finishes, and the property's comment has to say so. The comment in CanFire that lists what blocks firing must name the new condition.

With four slots and a valid target, lock-on goes to eFire today whatever the caller wants; with HoldFire true it goes to eAim, and CanFire returns false despite the four slots. With HoldFire false both give today's results. A test should pin those cases, plus a null target during a hold, which still gives eReady. FixedLaserWeapon has its own UpdateLockOn, so it gets the hold through its CanFire call but probably not the lock-on step; that still has to be checked.

@@ -62,6 +62,14 @@
 
 		protected Vector3 _targetPos = Vector3.zero;
 
+		// While true, the weapon keeps aiming but does not go on to fire. A shot already in the
+		// fire state is not interrupted.
+		public bool HoldFire
+		{
+			get;
+			set;
+		}
+
 		public bool isReloading
 		{
 			get { return this._reloading; }
@@ -207,6 +215,13 @@
 				return;
 			}
 
+			// A hold ordered after CanFire passed sends the weapon back to aiming.
+			if (HoldFire)
+			{
+				_state = ETrackingState.eAim;
+				return;
+			}
+
 			// Checks once more that the target still exists, then fires on the next Update.
 			_state = ETrackingState.eFire;
 		}
@@ -249,9 +264,14 @@
 
 		public virtual bool CanFire()
 		{
-			// Firing is blocked by any of these: no slots, no muzzle for the current slot, an
+			// Firing is blocked by any of these: HoldFire, no slots, no muzzle for the current slot, an
 			// unfinished reload cooldown, less elapsed time than the weapon's fire interval, or a
 			// target outside the firing angle.
+			if (HoldFire)
+			{
+				return false;
+			}
+
 			if (0 >= _maxFireSlot)
 			{
 				return false;
